The order list's tab handling is written out four times, once per tab. Each copy repeats the same clearing, highlight switching, status storing and request, and Reset repeats the highlight switching a fifth time. The status column in each row is another long switch that differs only in its label text. Adding a tab or a status, or fixing one branch, means editing every copy in step. The goal is one place that defines how a tab is selected and one place that maps a trade status to its row label and buttons. What users see, and what is sent to the server, must stay exactly as it is.

Each of the four tab cases in OnClick does the same work. It checks that tradeStatus differs from the tab's index, calls RemoveOrderListItem, turns on the clicked button's first child, turns off the first child of the three other tab buttons, stores the index in tradeStatus and calls HttpFindHappyOrderInfoByUserId. The only real differences are the index, which three buttons are switched off, and the status string sent. The all tab sends string.Empty and the others send tradeStatus.ToString(). Reset then writes the same four highlight lines again, with the all tab on.

The duplication is risky in a particular way. Every branch has its own hand-written list of "the other three" buttons. One slip in a copied list leaves two highlights on, or none. Adding a fifth tab would mean touching all four existing branches plus Reset. The doc comment on the tab fields says OnClick and Reset keep exactly one highlight active, but today nothing enforces that except care.

Refresh has the same shape in its status switch. Eight cases each set the OrderStatus label to a fixed string and set MyOrderPayBtn and MyOrderNotEvaluatedBtn active or inactive. Only the label and the two button states change from case to case. The pay button is on only in case 1 and the evaluate button only in case 3. Statuses outside 0 to 7 match no case, so the row keeps whatever the template shows.

I plan to rework both parts around small tables. For the tabs, the four button fields go, in field order, into an array returned by a helper. The index in that array is the tab index, matching the doc comment on tradeStatus, where 0 is all and 1 to 3 follow the field order. One highlight routine walks the array and sets each first child active exactly when its index equals the selected one. With a single loop, exactly one highlight is on whenever the index is in range, with no per-branch lists left to keep in step. Reset becomes "set tradeStatus to 0, highlight tab 0". One selection routine takes the tab index and does what each branch did before: return early if it is already selected, clear the rows, move the highlight, store tradeStatus, then send the request. The status string is empty for index 0 and the index's string form otherwise.

I am keeping OnClick's dispatch by name. Row buttons and tab buttons share that handler, and switching to object identity would change which clicks count as tab clicks. Each tab case shrinks to a single call with its index. I also thought about building the button array once in Start or Awake and caching it. The fields are public and set in the inspector, and OnEnable can run before Start, so building the array when it is needed is simpler and always reads the current fields. The cost is four references per tab click, which is negligible.

For the statuses, a static readonly string array holds the eight labels, indexed by status. Two named constants mark the status that shows the pay button and the status that shows the evaluate button. A helper takes the row, the parsed status and the two buttons. It returns at once when the status is below 0 or at least the table length, which keeps the old rule that unknown statuses leave the template's label and buttons alone. Otherwise it sets the label from the table and sets each button active by comparing the status with its constant. The int.Parse call stays where it is in Refresh, so a status that is not a whole number still throws and stops the remaining rows, as the existing comment says.

There is one ordering detail. In the old all-tab branch, tradeStatus is assigned after the request. In the new routine it is assigned before, for every tab. The old comment already says the order does not matter there, because the empty string is sent rather than tradeStatus. For tabs 1 to 3 the old code already assigned first. So the request parameters are the same in every case.

The old branches turned on the clicked `button` object's highlight, while the new code uses the field for that tab. In a normal scene these are probably the same object, because the case labels match the field names and the tab buttons are wired to these fields. The highlight routine also now sets the four children in array order instead of "clicked first, then the rest". The end state after the call is the same, and nothing runs in between to observe the order.

An example: tradeStatus is 0 and the user taps WeiXiaoFeiBtn. Today the branch clears the grid, turns on that button's child, turns off the other three, sets tradeStatus to 2 and sends "2". With the new code SelectTab(2) passes the check, clears the grid, loops with children 0, 1 and 3 off and child 2 on, sets tradeStatus to 2 and sends "2". A later tap on MyOrderTotalBtn sends string.Empty and leaves tradeStatus at 0 in both versions. Tapping WeiXiaoFeiBtn a second time returns early in both.

A row example: order_trade_status is "3". The old switch sets the label to 未评价, hides the pay button and shows the evaluate button. The new helper finds 3 in range and takes orderStatusLabels[3], which is 未评价. The pay button gets 3 == 1, which is false, and the evaluate button gets 3 == 3, which is true. For "9" or "-1" the old switch matched nothing and the new helper returns before touching anything, so the template state stays in both versions.

The price and time choice just above stays as written. It compares the raw string with "1", while the switch parses the number. The two can disagree for input such as " 1", and changing that would change which rows show prices. The line that hides the no-pay button on every row also stays.

Some doc comments need updating so they stay true. The tab field comment should say that one routine keeps exactly one highlight active. The tradeStatus comment should say that the tab index is the position in the tab array. The comment above the parse in Refresh should point at the label table instead of describing cases. The class header still holds, since a tab click still clears the grid and sends either the status string or an empty string.

Nothing public changes. SetOnePayListModelList, Refresh, findMyOrderModelList, RemoveOrderListItem and Reset keep their signatures, so HttpPost and MySelfUI, which hand lists in through SetOnePayListModelList, are unaffected. The new helpers are private. The server sees the same status strings, and the inspector sees the same four tab fields.

A test should pin down several things. First, the request parameter for each tab, with empty for index 0 and "1", "2", "3" for the others. Second, that repeating the current tab sends nothing. Third, that after any sequence of tab clicks and Reset calls, exactly one of the four highlight children is active. Fourth, for each status from 0 to 7, the label text and the two button states. Last, a status such as 8 or -1 should leave a template row's label and buttons unchanged.

@@ -20,14 +20,27 @@
     /// </summary>
     private List<OnePayOrderListModel> onePayOrderListModelList;
     /// <summary>
-    /// Selected filter tab: 0 is all, and 1 to 3 are the other three tabs in field order. Its
-    /// string form is the filter sent with the request, and a click on the tab already selected
-    /// does nothing.
+    /// Selected filter tab: 0 is all, and 1 to 3 are the other three tabs in field order, which is
+    /// also their position in GetTabButtons. Its string form is the filter sent with the request,
+    /// and a click on the tab already selected does nothing.
     /// </summary>
     private int tradeStatus = 0;
     /// <summary>
-    /// Tab buttons. The first child of each is its highlight, and OnClick and Reset keep exactly
-    /// one highlight active.
+    /// OrderStatus label for each trade status, indexed by status. Statuses outside 0 to 7 keep the
+    /// template's label and buttons.
+    /// </summary>
+    private static readonly string[] orderStatusLabels = { "已完成", "未付款", "未消费", "未评价", "退款审核", "退款成功", "退款失败", "已评价" };
+    /// <summary>
+    /// The only status whose rows show the pay button.
+    /// </summary>
+    private const int unpaidStatus = 1;
+    /// <summary>
+    /// The only status whose rows show the evaluate button.
+    /// </summary>
+    private const int notEvaluatedStatus = 3;
+    /// <summary>
+    /// Tab buttons. The first child of each is its highlight, and HighlightTab, used by both tab
+    /// clicks and Reset, keeps exactly one highlight active.
     /// </summary>
     public GameObject MyOrderTotalBtn, WeiFuKuanBtn, WeiXiaoFeiBtn, WeiPingJiaBtn;
     /// <summary>
@@ -123,61 +136,17 @@
                 }
                 break;
             case "MyOrderTotalBtn":
-                // Tab 0 sends an empty status, which requests no filter. Here tradeStatus is
-                // stored after the request; the order does not matter because the empty string,
-                // not tradeStatus, is sent.
-                if (tradeStatus != 0)
-                {
-                    // Old rows are destroyed before the request so the grid no longer shows orders
-                    // of the previous tab.
-                    RemoveOrderListItem();
-                    button.transform.GetChild(0).gameObject.SetActive(true);
-                    WeiFuKuanBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiXiaoFeiBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiPingJiaBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    CompontFactory.httpPost.HttpFindHappyOrderInfoByUserId(Config.curUserInfo.user_id, string.Empty, this.gameObject);
-                    tradeStatus = 0;
-                }
+                // Tab indexes follow GetTabButtons; SelectTab ignores a click on the current tab.
+                SelectTab(0);
                 break;
             case "WeiFuKuanBtn":
-                // Tabs 1 to 3 follow the same steps: clear the rows, move the highlight, store the
-                // status, then request with that status.
-                if (tradeStatus != 1)
-                {
-                    RemoveOrderListItem();
-                    button.transform.GetChild(0).gameObject.SetActive(true);
-                    MyOrderTotalBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiXiaoFeiBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiPingJiaBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    // tradeStatus is assigned before the request because its string form is the filter
-                    // value sent.
-                    tradeStatus = 1;
-                    CompontFactory.httpPost.HttpFindHappyOrderInfoByUserId(Config.curUserInfo.user_id, tradeStatus.ToString(), this.gameObject);
-                }
+                SelectTab(1);
                 break;
             case "WeiXiaoFeiBtn":
-                if (tradeStatus != 2)
-                {
-                    RemoveOrderListItem();
-                    button.transform.GetChild(0).gameObject.SetActive(true);
-                    MyOrderTotalBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiFuKuanBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiPingJiaBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    tradeStatus = 2;
-                    CompontFactory.httpPost.HttpFindHappyOrderInfoByUserId(Config.curUserInfo.user_id, tradeStatus.ToString(), this.gameObject);
-                }
+                SelectTab(2);
                 break;
             case "WeiPingJiaBtn":
-                if (tradeStatus != 3)
-                {
-                    RemoveOrderListItem();
-                    button.transform.GetChild(0).gameObject.SetActive(true);
-                    MyOrderTotalBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiFuKuanBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    WeiXiaoFeiBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    tradeStatus = 3;
-                    CompontFactory.httpPost.HttpFindHappyOrderInfoByUserId(Config.curUserInfo.user_id, tradeStatus.ToString(), this.gameObject);
-                }
+                SelectTab(3);
                 break;
         }
     }
@@ -252,58 +221,34 @@
             MyOrderNoPayBtn.SetActive(false);
 
             // int.Parse throws on a status that is not a whole number, which stops the remaining
-            // rows. Statuses outside 0 to 7 match no case and keep the template's label and
-            // buttons. Only status 1 shows the pay button and only status 3 shows the evaluate
-            // button; for example, "3" sets the label to 未评价 and shows MyOrderNotEvaluatedBtn.
-            switch (int.Parse(onePayOrderListModelList[i].order_trade_status))
-            {
-                case 0:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "已完成";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 1:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "未付款";
-                    MyOrderPayBtn.SetActive(true);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 2:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "未消费";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 3:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "未评价";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(true);
-                    break;
-                case 4:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "退款审核";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 5:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "退款成功";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 6:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "退款失败";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-                case 7:
-                    go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = "已评价";
-                    MyOrderPayBtn.SetActive(false);
-                    MyOrderNotEvaluatedBtn.SetActive(false);
-                    break;
-            }
+            // rows. ApplyOrderStatus takes the label from orderStatusLabels and leaves rows whose
+            // status lies outside that table as the template made them.
+            int orderStatus = int.Parse(onePayOrderListModelList[i].order_trade_status);
+            ApplyOrderStatus(go, orderStatus, MyOrderPayBtn, MyOrderNotEvaluatedBtn);
 
             go.SetActive(true);
         }
 
         // repositionNow has UIGrid lay out the new rows on its next update rather than at once.
         orderGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sets a row's OrderStatus label and its pay and evaluate buttons from status. Only
+    /// unpaidStatus shows the pay button and only notEvaluatedStatus shows the evaluate button;
+    /// for example, 3 sets the label to 未评价 and shows the evaluate button. A status outside
+    /// orderStatusLabels changes nothing.
+    /// </summary>
+    private void ApplyOrderStatus(GameObject go, int status, GameObject payBtn, GameObject notEvaluatedBtn)
+    {
+        if (status < 0 || status >= orderStatusLabels.Length)
+        {
+            return;
+        }
+
+        go.transform.FindChild("OrderStatus").GetComponent<UILabel>().text = orderStatusLabels[status];
+        payBtn.SetActive(status == unpaidStatus);
+        notEvaluatedBtn.SetActive(status == notEvaluatedStatus);
     }
 
     /// <summary>
@@ -408,9 +353,46 @@
     public void Reset()
     {
         tradeStatus = 0;
-        MyOrderTotalBtn.transform.GetChild(0).gameObject.SetActive(true);
-        WeiFuKuanBtn.transform.GetChild(0).gameObject.SetActive(false);
-        WeiXiaoFeiBtn.transform.GetChild(0).gameObject.SetActive(false);
-        WeiPingJiaBtn.transform.GetChild(0).gameObject.SetActive(false);
+        HighlightTab(0);
+    }
+
+    /// <summary>
+    /// Tab buttons in tab index order: all first, then the three status tabs in field order.
+    /// </summary>
+    private GameObject[] GetTabButtons()
+    {
+        return new GameObject[] { MyOrderTotalBtn, WeiFuKuanBtn, WeiXiaoFeiBtn, WeiPingJiaBtn };
+    }
+
+    /// <summary>
+    /// Turns on the highlight of the tab at index and turns off every other tab's highlight.
+    /// </summary>
+    private void HighlightTab(int index)
+    {
+        GameObject[] tabs = GetTabButtons();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].transform.GetChild(0).gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when index is already selected. Otherwise the old rows are destroyed before the
+    /// request, so the grid no longer shows orders of the previous tab, the highlight moves,
+    /// tradeStatus is stored and the orders are requested. Tab 0 sends an empty status, which
+    /// requests no filter; the other tabs send their index as a string.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        if (tradeStatus == index)
+        {
+            return;
+        }
+
+        RemoveOrderListItem();
+        HighlightTab(index);
+        tradeStatus = index;
+        string status = index == 0 ? string.Empty : index.ToString();
+        CompontFactory.httpPost.HttpFindHappyOrderInfoByUserId(Config.curUserInfo.user_id, status, this.gameObject);
     }
 }
